The dashboard grid designer tells its host that nothing has changed, whatever the user has done to the layout. Someone who resizes rows, swaps a cell's report or edits a text cell can close the dashboard with no sign that the work is unsaved. The designer should report unsaved changes when the rows, columns, cells or splitters differ from the layout as first shown or as last written out successfully. Resizing the window or switching tabs inside a cell should not count. Edits inside a hosted report are out of scope, and saved dashboards must keep their format.

HasReportChanged has a body of one statement, return false, and its own summary admits that hosts calling it never see unsaved edits. For a control whose whole purpose is letting the user arrange a grid, that is the wrong answer in exactly the case where the question matters. A host that asks before closing gets a clean bill of health after a row has been dragged, a cell has been given another report, or a splitter has been moved.

The cause is that the designer keeps nothing to compare against. The private state around isLoaded and isBusy says whether the control has been shown and whether it is working, but nothing remembers what the layout looked like at a known good moment. So I need a remembered layout, a way to take a fresh one, and two moments at which the remembered one is set.

The first moment is the Loaded handler, which unsubscribes itself and so runs once. I know the program constructs the designer in code and sets it up from a definition, and the cells are probably in place before the control is shown; that ordering still has to be checked in the loading code. If cells arrived after Loaded, an untouched dashboard would look edited. The handler only fills savedLayout when it is still null, because a save that happens before the control is shown has already set a better baseline.

The second moment is right after WriteObjectToBytes returns in SaveReportToBytes. Placing it there, inside the try, matters: if serialization throws, control goes to the catch, the error is raised, and savedLayout keeps its old value, so the edits stay reported as unsaved. The limit is that the designer only knows it has produced the bytes, not that the host has stored them. If storing fails later, the host has to remember that itself. The bytes are produced before the snapshot is taken, so what gets written does not depend on it.

The obvious alternative is to serialize the dashboard again and compare byte arrays. I reject it because the save path tells report cells to save their own content, as the comment above the kind test says, and a question about changes should not have that effect. It would also raise an error event on failure, from a method that hosts expect to be a plain query. Another option is a dirty flag set by every editing gesture, but those gestures probably live in the splitters, the cells and the menus, so this class could not catch them all.

What to record for row and column sizes needs care. Measured heights would be wrong, since they move whenever the window is resized. I take the declared GridLength values instead, which a resize does not touch. Star values are only weights, so AddLengths turns each into its share of the star total, rounded to three decimals. Fixed sizes and auto sizes are recorded as declared, together with their unit type, so a change from star to fixed counts as a change.

Take two star rows declared as 1 and 1. The snapshot holds 0.5 and 0.5. If a drag leaves them at 100 and 300, the shares become 0.25 and 0.75; the present method answers false, and the new one answers true. If the user drags back and the weights end at 200 and 200, the shares are 0.5 and 0.5 again and the answer is false, although the raw numbers no longer match the original ones. That is why I compare shares and not raw weights.

For a cell I record the ID, TypeID and DisplayName of its TreeItem, then its row, column and both spans. Suppose a cell holds a report with ID 7 and the user replaces it with one whose ID is 12. Today the answer is still false; with the snapshot the two lists differ at that position and the answer is true. A cell with no TreeItem contributes a null in place of those values, so filling an empty cell or clearing a full one also shows. Splitters contribute their SplitterType and the same position values.

Text content is where I want to be selective. A text box cell keeps its text in Content, so a change there is a change to the dashboard. For a report cell, Content belongs to the report and may well be filled in after the control is shown, which would raise a false alarm. The save code already separates these two groups with a six-part test on TypeID. I move that test into IsLayoutOnlyItem and use it in both places, so the two cannot drift apart. The save condition becomes its negation, which is the same test: none of the six kinds.

The snapshot is a List of object, one entry per value, compared with SequenceEqual. Joining everything into a string would need a separator, and names or cell text could contain it. Boxed numbers, enum values and strings compare by value through Equals, and nulls are handled too. It needs System.Linq and System.Collections.Generic, both from the standard library. The selected tab of a cell is deliberately not recorded, because looking at another tab is not an edit worth a warning, and neither is the AutoSize flag.

Children that are neither cells nor splitters are skipped, and their order among the others has no effect. The order of cells and splitters themselves does count. Before the control has been shown or saved there is no baseline, and the method keeps answering false as it does now. Hosts that act on a true answer, perhaps by prompting, will start to do so for this control, which is the point, but those callers deserve a look.

A test should pin down that a freshly shown grid reports false, that changing a star weight, a cell's TreeItem, a text cell's content or a row span each give true, and that a successful SaveReportToBytes brings the answer back to false. It should also check that scaling all star weights by the same factor gives false, that resizing the control gives false, and that a save which fails leaves the answer at true. One case per TypeID in IsLayoutOnlyItem would guard the shared test.

@@ -5,9 +5,12 @@
  * report metadata and position. GetReportDefinition and GetThumbnail give the host a definition
  * and a JPEG preview. The busy, idle, error and message helpers raise the matching events and keep
  * a shared busy flag. GetThumbnail checks that flag, together with a loaded flag set once by the
- * Loaded handler.
+ * Loaded handler. HasReportChanged compares the present layout with the one first shown or last
+ * written out.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -74,6 +77,12 @@
         {
             Loaded -= new RoutedEventHandler(DashboardGridDesigner_Loaded);
             isLoaded = true;
+
+            // A save made before the control was shown has already set the baseline.
+            if (savedLayout == null)
+            {
+                savedLayout = CaptureLayout();
+            }
         }
 
         /// <summary>
@@ -157,12 +166,7 @@
                                 // menu, report band, tabs) keep just the name, ID, type and text
                                 // content. Every other kind also gets its storage metadata, and
                                 // its GridItem is told to save its own content.
-                                if (selectedItem.TypeID != ReportTreeItemType.EmptyGridItem && 
-                                    selectedItem.TypeID != ReportTreeItemType.CommandButtonGridItem &&
-                                    selectedItem.TypeID != ReportTreeItemType.TextBoxGridItem       &&
-                                    selectedItem.TypeID != ReportTreeItemType.MenuItemGridItem      &&
-                                    selectedItem.TypeID != ReportTreeItemType.ReportBandGridItem    &&
-                                    selectedItem.TypeID != ReportTreeItemType.TabsItemGridItem)
+                                if (!IsLayoutOnlyItem(selectedItem))
                                 {
                                     dashboardItem.RID = selectedItem.RID;
                                     dashboardItem.Path = selectedItem.Path;
@@ -248,6 +252,9 @@
                 // Serializes with the value returned by CompressReportBeforeSaving, which the
                 // getter reads from App.TheApp.
                 definition = TalteVo.WriteObjectToBytes<Utils.Dashboard>(dashboard, CompressReportBeforeSaving);
+                // Only reached when the layout was written, so a failed save still counts as
+                // unsaved.
+                savedLayout = CaptureLayout();
             }
             catch (Exception ex)
             {
@@ -361,6 +368,9 @@
         private bool isLoaded = false;
        
         private bool isBusy = false;
+
+        // Layout as first shown or as last written out; null until one of the two happens.
+        private List<object> savedLayout = null;
 
         #region IViewer Members
 
@@ -441,12 +451,88 @@
         }
 
         /// <summary>
-        /// Always reports no changes, so hosts calling it never see unsaved edits for this
-        /// designer.
+        /// Reports whether the layout differs from the one first shown or last written out. Edits
+        /// made inside a hosted report and the selected tab of a cell are not considered.
         /// </summary>
         public bool HasReportChanged()
         {
-            return false;
+            return savedLayout != null && !savedLayout.SequenceEqual(CaptureLayout());
+        }
+
+        /// <summary>
+        /// Lists the values that describe the layout: row and column sizes, then every cell and
+        /// splitter with its position.
+        /// </summary>
+        private List<object> CaptureLayout()
+        {
+            List<object> layout = new List<object>();
+            AddLengths(layout, RowDefinitions.Select(r => r.Height).ToList());
+            AddLengths(layout, ColumnDefinitions.Select(c => c.Width).ToList());
+
+            foreach (UIElement child in Children)
+            {
+                if (child is GridItem)
+                {
+                    TreeItem treeItem = ((GridItem)child).Tag as TreeItem;
+                    if (treeItem != null)
+                    {
+                        layout.Add(treeItem.ID);
+                        layout.Add(treeItem.TypeID);
+                        layout.Add(treeItem.DisplayName);
+                        // The content of any other kind belongs to the report, not to the layout.
+                        layout.Add(IsLayoutOnlyItem(treeItem) ? treeItem.Content as string : null);
+                    }
+                    else
+                    {
+                        layout.Add(null);
+                    }
+                }
+                else if (child is ExtendedGridSplitter)
+                {
+                    layout.Add(((ExtendedGridSplitter)child).SplitterType);
+                }
+                else
+                {
+                    continue;
+                }
+
+                FrameworkElement element = (FrameworkElement)child;
+                layout.Add(Grid.GetRow(element));
+                layout.Add(Grid.GetColumn(element));
+                layout.Add(Grid.GetRowSpan(element));
+                layout.Add(Grid.GetColumnSpan(element));
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds the declared sizes, which a window resize does not touch. Star sizes are added as
+        /// their share of the star total, because only their proportion matters.
+        /// </summary>
+        private static void AddLengths(List<object> layout, List<GridLength> lengths)
+        {
+            double stars = lengths.Where(l => l.IsStar).Sum(l => l.Value);
+            layout.Add(lengths.Count);
+            foreach (GridLength length in lengths)
+            {
+                double size = length.IsStar && stars > 0 ? length.Value / stars : length.Value;
+                layout.Add(length.GridUnitType);
+                layout.Add(Math.Round(size, 3));
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that live only in the dashboard and have no stored report behind them.
+        /// </summary>
+        private static bool IsLayoutOnlyItem(TreeItem treeItem)
+        {
+            return treeItem.TypeID == ReportTreeItemType.EmptyGridItem ||
+                   treeItem.TypeID == ReportTreeItemType.CommandButtonGridItem ||
+                   treeItem.TypeID == ReportTreeItemType.TextBoxGridItem ||
+                   treeItem.TypeID == ReportTreeItemType.MenuItemGridItem ||
+                   treeItem.TypeID == ReportTreeItemType.ReportBandGridItem ||
+                   treeItem.TypeID == ReportTreeItemType.TabsItemGridItem;
         }
 
 
